The partition checks that take a Guid are harder to read than they need to be. Each one tucks the caller's work inside the success branch and leaves the refusal for the end, and the overload with the administrators gate nests a second refusal inside that. The same refusal text and the same handling of a missing Guid are written out more than once, so the copies can drift apart. Please make these checks read as refusals first and work last, with the shared pieces stated once. Derived controllers must see no difference in signatures, results, messages or order of checks.

The three Guid overloads of AuthorizePartitionAsync do the same job in the same shape: ask for an authorization result, open an if on Succeeded, run the delegate inside it, and fall through to an Unauthorized return at the bottom. The shape works, but it puts the main line of the method in a nested block and the exceptional exit in the final position, which is backwards from how I want to read a method whose purpose is to refuse or proceed.

It is at its worst in the overload with groupMembershipUpdateAuthorization. There the success branch holds a second check with the opposite sense, so the reader meets a positive condition, then a negated one inside it with its own refusal, then the delegate, and only then the refusal that belongs to the first condition. That last return sits well away from the test that leads to it. Nothing is computed wrongly; the cost is in having to match the exits to the conditions by eye.

There is also repetition that follows from the shape. The sentence "You are not authorized to access the partition with id ..." is written out in all three overloads. The fallback from a null partitionGlobalId to Guid.Empty is written in the overload that takes a policy and again in AuthorizePartitionInternalAsync, while the comment explaining it sits beside only one of them. Someone rewording the message or revisiting the fallback has to find every copy.

I turn each overload into guard clauses. It asks whether the partition is authorized, returns the refusal if not, and ends with the delegate. In the gated overload the two refusals become two consecutive guards at the same depth, in the order they are evaluated today: partition validation first, then the group membership requirement, then the work. The comment on the extra gate moves out one level with its condition and remains accurate.

To make the guards short, I let the private helper answer the question the overloads really ask. AuthorizePartitionInternalAsync hands back a whole AuthorizationResult, yet its callers read nothing from it except Succeeded. I replace it with IsPartitionAuthorizedAsync, which returns a bool and takes the policy as a parameter defaulting to "PartitionValidation". The overload with a caller-chosen policy can then use it too, and the Guid.Empty fallback and its comment live in one place. A small PartitionUnauthorized method holds the shared refusal. The helper being replaced is private, so no derived controller can depend on it.

I considered folding the overloads into one method with optional parameters, since they now look so alike. I decide against it. Derived controllers pass both async lambdas and plain ones, and one of them nests one authorization call inside another, so overload resolution is something I do not want to disturb for the sake of tidiness. Wrapping the synchronous delegate to reuse the async overload is possible as well, but it saves three lines and adds an indirection to follow. The protected signatures therefore stay exactly as they are.

CheckGroupMembershipUpdateRequirementAsync has a relative of the same awkwardness: one authResult variable is assigned twice with different meanings, with an early return true between. I name the first answer hasTenantFullAccess and return it or the second check. Because || short-circuits, the "PartitionAdministrator" policy is still evaluated only when "TenantAuthorizationFullAccess" fails, which is what the comment above it promises. I keep these two calls away from the new helper because they pass no resource, whereas the helper always passes a Guid.

Take a call with a null partitionGlobalId and a policy that refuses. Under the present lines the policy receives Guid.Empty, Succeeded is false, and the response is Unauthorized with a message that ends after "with id " because the null Guid formats as nothing. Under the new lines IsPartitionAuthorizedAsync passes Guid.Empty and returns false, and PartitionUnauthorized receives the original nullable value, not the substituted one, so the message still ends in the same place. Passing the empty Guid there instead would print a row of zeros, which is the one slip I have to avoid.

Now take a valid Guid with groupMembershipUpdateAuthorization set to true, for a user who passes partition validation but neither of the two further policies. Today the outer condition holds, the inner one fires, and the result is "Operation requires partition administrators membership." With the guards, the first is passed over and the second returns that same text. With the flag false, the && stops before the group check in both forms and the delegate runs.

Tests should pin those outcomes through a small derived controller with a substitute IAuthorizationService: the delegate is not invoked on either refusal and is invoked once on success, the two messages are exact, and a null Guid reaches the policy as Guid.Empty while the message shows no id. I would also assert that the administrator policy is not consulted when tenant full access succeeds, and that the policy named by a caller is the one evaluated, since that value now travels through a parameter with a default.

@@ -52,35 +52,30 @@
 
         protected async Task<ActionResult> AuthorizePartitionAsync(Func<Task<ActionResult>> function, Guid? partitionGlobalId, string policy)
         {
-            // A null Guid is passed as Guid.Empty, so the policy always receives a Guid resource.
-            var authorizationResult = await _authorizationService.AuthorizeAsync(User, partitionGlobalId ?? Guid.Empty, policy);
-
-            if (authorizationResult.Succeeded)
+            if (!await IsPartitionAuthorizedAsync(partitionGlobalId, policy))
             {
-                return await function();
+                return PartitionUnauthorized(partitionGlobalId);
             }
 
-            return Unauthorized($"You are not authorized to access the partition with id {partitionGlobalId}");
+            return await function();
         }
 
         protected async Task<ActionResult> AuthorizePartitionAsync(Func<Task<ActionResult>> function, Guid? partitionGlobalId, bool groupMembershipUpdateAuthorization = false)
         {
-            var authorizationResult = await AuthorizePartitionInternalAsync(partitionGlobalId);
-
-            if (authorizationResult.Succeeded)
+            if (!await IsPartitionAuthorizedAsync(partitionGlobalId))
             {
-                // The extra gate applies only when the flag is set: after partition validation
-                // passes, the user must also satisfy one of the two policies checked by
-                // CheckGroupMembershipUpdateRequirementAsync.
-                if (groupMembershipUpdateAuthorization && !await CheckGroupMembershipUpdateRequirementAsync())
-                {
-                    return Unauthorized("Operation requires partition administrators membership.");
-                }
-
-                return await function();
+                return PartitionUnauthorized(partitionGlobalId);
             }
 
-            return Unauthorized($"You are not authorized to access the partition with id {partitionGlobalId}");
+            // The extra gate applies only when the flag is set: after partition validation
+            // passes, the user must also satisfy one of the two policies checked by
+            // CheckGroupMembershipUpdateRequirementAsync.
+            if (groupMembershipUpdateAuthorization && !await CheckGroupMembershipUpdateRequirementAsync())
+            {
+                return Unauthorized("Operation requires partition administrators membership.");
+            }
+
+            return await function();
         }
 
         /// <summary>
@@ -89,20 +84,24 @@
         /// </summary>
         protected async Task<ActionResult> AuthorizePartitionAsync(Func<ActionResult> function, Guid? partitionGlobalId)
         {
-            var authorizationResult = await AuthorizePartitionInternalAsync(partitionGlobalId);
-
-            if (authorizationResult.Succeeded)
+            if (!await IsPartitionAuthorizedAsync(partitionGlobalId))
             {
-                return function();
+                return PartitionUnauthorized(partitionGlobalId);
             }
 
-            return Unauthorized($"You are not authorized to access the partition with id {partitionGlobalId}");
+            return function();
         }
 
-        private async Task<AuthorizationResult> AuthorizePartitionInternalAsync(Guid? partitionGlobalId)
+        private async Task<bool> IsPartitionAuthorizedAsync(Guid? partitionGlobalId, string policy = "PartitionValidation")
         {
-            var authorizationResult = await _authorizationService.AuthorizeAsync(User, partitionGlobalId ?? Guid.Empty, "PartitionValidation");
-            return authorizationResult;
+            // A null Guid is passed as Guid.Empty, so the policy always receives a Guid resource.
+            var authorizationResult = await _authorizationService.AuthorizeAsync(User, partitionGlobalId ?? Guid.Empty, policy);
+            return authorizationResult.Succeeded;
+        }
+
+        private ActionResult PartitionUnauthorized(Guid? partitionGlobalId)
+        {
+            return Unauthorized($"You are not authorized to access the partition with id {partitionGlobalId}");
         }
 
         protected async Task<bool> CheckGroupMembershipUpdateRequirementAsync()
@@ -110,14 +109,9 @@
             // Tenant full access is tried first, and the partition administrator policy only if
             // that fails, so either one is enough; unlike the partition checks, neither passes a
             // resource.
-            var authResult = await _authorizationService.AuthorizeAsync(HttpContext.User, "TenantAuthorizationFullAccess");
-            if (authResult.Succeeded)
-            {
-                return true;
-            }
+            var hasTenantFullAccess = (await _authorizationService.AuthorizeAsync(HttpContext.User, "TenantAuthorizationFullAccess")).Succeeded;
 
-            authResult = await _authorizationService.AuthorizeAsync(HttpContext.User, "PartitionAdministrator");
-            return authResult.Succeeded;
+            return hasTenantFullAccess || (await _authorizationService.AuthorizeAsync(HttpContext.User, "PartitionAdministrator")).Succeeded;
         }
     }
 }
